In manual uplink mode, the extra capture time calculation repeats the same per-user check for PUCCH, PUSCH and PRACH, each with its own temporary flag and differing only in which setting it reads. The rule that a channel is active when any user has it on should be stated once, so the three channels cannot drift apart. Computed capture times must stay exactly as they are.

The manual branch reads the user count from DemodLTE_UL_Count and then walks the users in one loop. Inside it, each of the three channels gets the same two statements: read entry i of a boolean array into a temporary, then OR that temporary into the channel's flag. The temporaries are declared before the loop, start as false and are never used for anything except the OR on the next line. The only real difference between the three pairs is the parameter name, yet a reader has to compare near-identical identifiers such as tmpPucchActive and tmpPuschActive to be sure that none of them is crossed.

I want the any-user rule in one private helper that takes the dictionary, the array name and the user count, and returns a bool. The branch then becomes three assignments, one per channel, each pairing a flag with its array name. Merely dropping the temporaries would be smaller, but it would still leave the cast, the lookup and the OR written three times. The helper stays private because nothing outside this calculation needs it, and the signatures that the carrier setup helpers depend on are not touched.

Plain assignment can replace the OR into the flags because they are false on entry to this branch; the existing comment already says that a count of zero leaves all three false. With a count of zero the helper's loop does not run and it returns false, so no array is looked up, just as today. I keep the lookup inside the loop for that reason: fetching the array up front would make a zero count depend on the array being present. I also avoid returning at the first active user. That would be tempting, but it would skip later entries that are read now, and could hide an array that is shorter than the count.

Take a count of 2 with PUCCH entries false and true, and PUSCH entries both false. Today pucchActive is false after the first pass and true after the second, while puschActive stays false, so the 0.010 addition is skipped. With the helper, the PUCCH call returns true and the PUSCH call returns false, and the same addition is skipped. With a count of 1 and PUSCH on, both forms set puschActive and add 0.010.

The one thing that moves is the order of reads: all users for PUCCH, then PUSCH, then PRACH, instead of all three channels per user. These are reads of settings, so the order should probably not matter, though it is worth checking that SafeGet has no side effects. A test should pin down a count of zero, a channel that is active only for the last user, and PUSCH on alone against PUCCH on alone, since a swapped array name is the most likely mistake here.

@@ -41,22 +41,9 @@
             else
             {
                 int rbCount = ((IParameter<int>)data.SafeGet<IIntParameter>("DemodLTE_UL_Count")).Value;
-                bool tmpPrachActive = false;
-                bool tmpPucchActive = false;
-                bool tmpPuschActive = false;
-                // A channel counts as active if any user has it on; a count of zero leaves all
-                // three flags false.
-                for (int i = 0; i < rbCount; i++)
-                {
-                    tmpPucchActive = ((IParameter<bool>)data.SafeGet<IBooleanParameterArray>("DemodLTE_UL_U_PUCCH_Active_Array")[i]).Value;
-                    pucchActive |= tmpPucchActive;
-                    
-                    tmpPuschActive = ((IParameter<bool>)data.SafeGet<IBooleanParameterArray>("DemodLTE_UL_U_PUSCH_Active_Array")[i]).Value;
-                    puschActive |= tmpPuschActive;
-                    
-                    tmpPrachActive = ((IParameter<bool>)data.SafeGet<IBooleanParameterArray>("DemodLTE_UL_U_PRACH_Active_Array")[i]).Value;
-                    prachActive |= tmpPrachActive;
-                }
+                pucchActive = IsActiveForAnyUser(data, "DemodLTE_UL_U_PUCCH_Active_Array", rbCount);
+                puschActive = IsActiveForAnyUser(data, "DemodLTE_UL_U_PUSCH_Active_Array", rbCount);
+                prachActive = IsActiveForAnyUser(data, "DemodLTE_UL_U_PRACH_Active_Array", rbCount);
 
                 if (puschActive)
                 {
@@ -79,6 +66,19 @@
             }
             
             return extraCaptureTime;
+        }
+
+        // A channel counts as active if any user has it on; a count of zero gives false without
+        // looking up the array.
+        private static bool IsActiveForAnyUser(IDataDictionary data, string activeArrayName, int userCount)
+        {
+            bool active = false;
+            for (int i = 0; i < userCount; i++)
+            {
+                active |= ((IParameter<bool>)data.SafeGet<IBooleanParameterArray>(activeArrayName)[i]).Value;
+            }
+
+            return active;
         }
 
         /// <summary>
